The device settings business object can serialize its settings, but it offers no way to ask whether a given piece of XML text holds this module's device settings at all. Code that has XML of unknown kind must either know the root element itself or try to load the text and interpret the failure. Let a caller pass the text and get a plain yes or no. Other documents, empty text and text that is not XML should give no. A yes need not promise that the content is valid. Passing null remains a caller error.

The class ties the module's device settings to their serializer: CreateXMLSerializer hands out the one made by GeneratedSerializers.DadDeviceSettingsSerializer. That serializer already knows which root element belongs to these settings. The knowledge stays inside, though, because CreateXMLSerializer is protected and nothing in the class summary or the members around it speaks of judging a text. A caller holding a string of unknown origin has no question to put to this object.

The gap matters when several kinds of XML pass through the same code. The caller can hard-code an element name, which then drifts away from the serializer, or attempt a full load and guess from the exception whether the document was the wrong kind or merely damaged. Both put knowledge in the wrong place, so I want a public method here, IsDeviceSettingsXml, that takes the text and returns a bool.

For the answer I use XmlSerializer.CanDeserialize on the serializer from CreateXMLSerializer. Comparing the root name with a string literal would be shorter, but it would be a second copy of something the serializer holds. Going through the overridable method also means that a derived class supplying another serializer gets a matching answer without further work. Validating against the schema is the other candidate, but that answers a different question: a settings document with one bad value is still a settings document, and the caller should be able to tell that from a foreign one.

CanDeserialize only advances the reader to the root element and compares it. The consequence has to be documented: a text whose root start tag is right but whose remainder is cut off still gives true, since the rest is never read. I put this in the remarks, so nobody takes the result for a validity check. It also keeps the question cheap on a long document, apart from creating the serializer, which happens once per call.

Moving to the root can itself fail. An empty string has no root element, and plain words are not XML, so the reader throws XmlException for both. I catch exactly that type and return false, because for this question such text is simply not device settings. The default reader settings also refuse a document type declaration with the same exception, so a text carrying one gives false as well. I do not catch anything broader: a failure while creating the serializer is a real fault and should surface. Null goes to the StringReader constructor, which throws ArgumentNullException, and that passes through untouched.

Some values make this concrete. Today there is no member to ask about the empty string, and a caller who tries to deserialize it gets an exception; with the new method the reader throws inside the try block and the answer is false. For the text <Other /> the reader reaches the root without trouble, CanDeserialize finds a name that the serializer presumably does not accept, and the answer is again false. Text written by this class's own serializer gives true.

Little else has to move. StringReader needs System.IO, and XmlReader and XmlException need System.Xml, so both namespaces are imported. The class summary should mention the new ability, and CreateXMLSerializer deserves a comment saying that its result now also decides recognition, so whoever swaps the serializer knows the effect. The program builds this object by passing a DadConfigBO to the constructor, and that call keeps working because construction is not involved.

A test should pin down a serialized settings document giving true, a well-formed document with another root giving false, and both the empty string and non-XML text giving false without an exception. One more case should hold the documented limit: a settings document cut off after its root start tag still gives true. Null should raise ArgumentNullException.

@@ -1,13 +1,17 @@
 namespace Agilent.LCDrivers.Dad.BusinessObjects
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Resources;
+    using System.Xml;
     using System.Xml.Serialization;
     using Agilent.DriverBase.DriverBaseBO;
     using Agilent.LCDrivers.LCBaseBO;
 
     /// <summary>
     /// This class provides access to the device settings of the module and implements the device settings business object.
+    /// It can also tell whether an XML text holds device settings of this module,
+    /// see <see cref="IsDeviceSettingsXml"/>.
     /// </summary>
     public class DadDeviceSettingsBO : DriverDeviceSettingsBO<DadDeviceSettings, DadConfigBO, DadConfig>
     {
@@ -19,6 +23,38 @@
         public DadDeviceSettingsBO(DadConfigBO configBO)
             : base(configBO)
         {
+        }
+
+        #endregion
+
+        #region recognition
+        /// <summary>
+        /// Tells whether the given text is an XML document holding device settings of this module.
+        /// </summary>
+        /// <remarks>
+        /// Only the root element is looked at. The content is neither read nor validated, so loading
+        /// a recognized document can still fail.
+        /// </remarks>
+        /// <param name="xml">Text to look at. Must not be null.</param>
+        /// <returns>True if the root element is the one of the device settings. False for any other document
+        /// and for text that is not XML.</returns>
+        public bool IsDeviceSettingsXml(string xml)
+        {
+            XmlSerializer serializer = CreateXMLSerializer();
+
+            try
+            {
+                using (StringReader text = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    return serializer.CanDeserialize(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // No root element can be reached, so the text is no device settings document.
+                return false;
+            }
         }
 
         #endregion
@@ -61,6 +97,8 @@
         /// <returns>XML serializer used to serialize this business object.</returns>
         protected override XmlSerializer CreateXMLSerializer()
         {
+            // The root element this serializer accepts also decides which documents
+            // IsDeviceSettingsXml recognizes.
             return GeneratedSerializers.DadDeviceSettingsSerializer.Create();
         }
     }
